Every test run leaves the database and the disk in a worse state than it found it. The RUTA_XML_PDF parameter is overwritten with this run's temporary storage folder and never put back, so afterwards it names a folder that is about to vanish. Every header row the tests insert stays in the database, and every run leaves a new folder under the temp directory. When the run ends, the environment should undo what it did, without letting one failed step stop the rest. Setting GARTALIO_CONSERVAR=1 should keep everything in place so a failing run can be inspected.

The shared environment is built once by the static constructor. It creates the three folders under a fresh GUID-named folder in the temp directory, then runs a REPLACE INTO on tbl_parametros so RUTA_XML_PDF names Almacen. It never reads what that row held before, and nothing ever writes it back. After a run, the database points the library at a folder in the temp directory of a test process that has already exited. Anyone who runs the library against the same database then writes into a stray temp folder, or fails because the folder is gone, and has no record of what the setting used to be.

Insertar has the same gap. It runs the INSERT, reads the new NUM_CPE back as MAX(NUM_CPE) on a second connection, and returns it. NuevoComprobante calls it once per test document, so every test document leaves one cpe_cabecera row behind. Nothing records which rows came from this run, so they could not be removed even if someone wanted to. Over many runs the table fills with rows whose emitters are synthetic RUCs. Carpeta likewise is created and never deleted.

The fix is for the environment to keep a record of what it changes and to undo those changes when the process goes away. That needs three new pieces of state. The first is the RUTA_XML_PDF value as it stood before the REPLACE. The second is whether the row existed at all, because a missing row and a row holding SQL NULL need different repairs. The third is a list of table and NUM_CPE pairs to delete. A single cleanup routine then uses all three.

To read the previous value I need a query that returns one scalar with the same parameter convention as Ejecutar. ExecuteScalar suits it well: it returns null when no row matches and DBNull.Value when the row exists but TXT_VALOR is NULL. A new Consultar helper mirrors Ejecutar, with its own connection, alternating name and value parameters and null sent as DBNull. It returns the scalar untouched. The constructor records _habiaRuta as "the result is not null" and _rutaAnterior as the string value, or null for either kind of absence. Insertar can use the same helper for its MAX(NUM_CPE) read instead of opening a connection by hand. Its result stays the same, the scalar's ToString.

I read the previous value first, before any folder is created. If the database cannot be reached, the constructor then throws before it leaves anything on disk. Today the folders are created first, and a dead database leaves an empty run folder behind each time.

For restoring I use an UPDATE of TXT_VALOR rather than another REPLACE INTO. REPLACE deletes and reinserts the row, so any other columns of tbl_parametros would fall back to their defaults. An UPDATE touches only the value the constructor changed. When the row did not exist before the run, the repair is a DELETE of the RUTA_XML_PDF row, so the table ends as it began. Ejecutar already turns a null value into DBNull, so a previous SQL NULL is written back as SQL NULL with no special case.

Rows go through a public Registrar, and Insertar calls it with the table and the NUM_CPE it read back. Making it public matters because the library writes rows of its own that tests read through Fila by NUM_CPE, and only the test knows which tables those are. A test that wants them gone can record them itself. The list is guarded by a lock. Tests in this assembly run one at a time, but the cleanup runs on whatever thread raises the exit event, and a snapshot under the lock costs nothing.

Cleanup deletes the recorded rows newest first. A row recorded after a header, such as detail lines or the library's own rows for that document, probably references the header. Deleting in reverse order keeps a foreign key from blocking the header's removal. The DELETE matches on NUM_CPE alone, so every row of a table with that NUM_CPE goes. For detail tables that is the intent.

Each step sits in its own try. A row that cannot be deleted must not keep the parameter from being restored or the folder from being removed. Database failures surface as MySqlException. Directory.Delete with recursion can throw IOException, for example when a file is still open, or UnauthorizedAccessException. Those are the exceptions I catch, so anything truly unexpected still surfaces. The failures are gathered and written to standard error in one pass, so leftovers are not silently ignored.

Choosing when to run it takes some care. AppDomain.ProcessExit fires in the default domain on process exit. A runner that loads the test assembly into a domain of its own sees DomainUnload there instead. I subscribe to both and let Interlocked.Exchange on a flag make the routine run once, whichever event comes first. I register the handlers before the REPLACE. If the REPLACE itself throws, the repair is still harmless: the UPDATE rewrites the value that is already there, or the DELETE removes a row that was never created.

Keeping everything for inspection is a real need, because a failing test is often diagnosed by looking at the XML, ZIP and rows it produced. Doing that through an environment variable, GARTALIO_CONSERVAR set to exactly 1, needs no code change and no rebuild. When it is set, cleanup marks itself done, does nothing else, and prints the folder being kept, so the user knows where to look. Any other value, or none, cleans up as normal.

Take a concrete case. Before the run, tbl_parametros holds RUTA_XML_PDF with some path P, and a test calls NuevoComprobante for client PLA5, which inserts a cpe_cabecera row whose MAX(NUM_CPE) comes back as, say, 57. Today the run ends with RUTA_XML_PDF set to the run's almacen folder, the row with NUM_CPE 57 still present, and the run's folder still in the temp directory. With the change, the exit event deletes from cpe_cabecera where NUM_CPE is "57", updates RUTA_XML_PDF back to P, and removes the run's folder. If there was no RUTA_XML_PDF row to begin with, that row is deleted instead. With GARTALIO_CONSERVAR=1 the end state matches today's, plus one line on standard error naming Carpeta.

The comments need to follow. The file header and the class summary say the environment is torn down at exit and how to keep it. The constructor's summary mentions the saved value and the order of the steps. Insertar's summary says its rows are recorded, and its inline comment explains the read-back through Consultar. NuevoComprobante's note on the seven columns says the row is removed at the end of the run. Nothing a test calls today changes its result: Insertar and NuevoComprobante return the same NUM_CPE, and Fila and Documento read rows that still exist for as long as any test runs. A test should check that after Insertar the row is in the recorded list under its table and NUM_CPE. Exit-time behaviour itself is best checked by hand, by running the suite and comparing tbl_parametros and the temp directory before and after, once with the variable set and once without.

@@ -7,6 +7,11 @@
  * correlatives to NuevoComprobante, which inserts a cpe_cabecera row through Insertar and Ejecutar
  * and returns the matching header. Fila, Documento and CarpetaDelDia let tests read back what the
  * library wrote.
+ *
+ * When the process ends the environment undoes itself: the rows recorded through Insertar or
+ * Registrar are deleted newest first, RUTA_XML_PDF gets back the value it had before the run (or
+ * its row is removed if there was none), and the run's folder is deleted. Setting the environment
+ * variable GARTALIO_CONSERVAR to 1 keeps all of it so a failing run can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,8 @@
     /// <summary>
     /// What the tests share: folders under a temporary directory, FAC_PARAMETROS pointing at them,
     /// at the templates, the test certificate and the stand-in server, and direct SQL on the
-    /// database (started by scripts/start-services.sh).
+    /// database (started by scripts/start-services.sh). Whatever the run changes in the database
+    /// or on disk is undone when the process exits, unless GARTALIO_CONSERVAR is 1.
     /// </summary>
     public static class Entorno
     {
@@ -55,15 +61,47 @@
         private static int _numero = (int)((DateTime.UtcNow - new DateTime(2026, 1, 1)).TotalSeconds % 1000000) * 100;
 
         /// <summary>
-        /// Creates the three folders before anything writes to them. REPLACE INTO inserts or
+        /// Environment variable that, when set to exactly 1, keeps the run's folder, the recorded
+        /// rows and this run's RUTA_XML_PDF value after the process ends.
+        /// </summary>
+        public const string VariableConservar = "GARTALIO_CONSERVAR";
+        /// <summary>
+        /// Rows to remove when the run ends, as table and NUM_CPE pairs in the order they were
+        /// recorded. Cleanup walks them backwards so rows recorded after a header go first.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _filas = new List<KeyValuePair<string, string>>();
+        private static readonly object _cerrojoFilas = new object();
+        /// <summary>
+        /// Whether tbl_parametros had a RUTA_XML_PDF row before this run, and its TXT_VALOR then
+        /// (null when the row was missing or the value was SQL NULL).
+        /// </summary>
+        private static readonly bool _habiaRuta;
+        private static readonly string _rutaAnterior;
+        /// <summary>Set to 1 by the first cleanup so that later exit events do nothing.</summary>
+        private static int _limpiado;
+
+        /// <summary>
+        /// Saves the current RUTA_XML_PDF value, creates the three folders before anything writes
+        /// to them and hooks the cleanup to the end of the process. REPLACE INTO then inserts or
         /// overwrites the RUTA_XML_PDF row so that it names Almacen, the root that CarpetaDelDia
-        /// builds on.
+        /// builds on, until Limpiar puts the saved value back.
         /// </summary>
         static Entorno()
         {
+            // The previous value is read before anything changes, so a database that cannot be
+            // reached fails here without leaving a folder behind. ExecuteScalar gives null when
+            // the row is missing and DBNull when its value is SQL NULL.
+            object previo = Consultar("SELECT TXT_VALOR FROM tbl_parametros WHERE COD_PARAMETRO = 'RUTA_XML_PDF'");
+            _habiaRuta = previo != null;
+            _rutaAnterior = previo == null || previo is DBNull ? null : previo.ToString();
             Directory.CreateDirectory(Path.Combine(Carpeta, "temporal"));
             Directory.CreateDirectory(Path.Combine(Carpeta, "firmado"));
             Directory.CreateDirectory(Almacen);
+            // ProcessExit covers the default domain and DomainUnload a runner that loads the tests
+            // in a domain of its own; Limpiar runs once whichever comes first. The handlers are in
+            // place before the REPLACE, and undoing a REPLACE that failed is harmless.
+            AppDomain.CurrentDomain.ProcessExit += (remitente, argumentos) => Limpiar();
+            AppDomain.CurrentDomain.DomainUnload += (remitente, argumentos) => Limpiar();
             Ejecutar("REPLACE INTO tbl_parametros (COD_PARAMETRO, TXT_VALOR) VALUES ('RUTA_XML_PDF', @ruta)", "@ruta", Almacen);
         }
 
@@ -177,6 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that returns a single value, with parameters passed as in Ejecutar. Returns
+        /// null when the query finds no row and DBNull.Value when the value is SQL NULL.
+        /// </summary>
+        public static object Consultar(string sql, params object[] parametros)
+        {
+            using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["MySqlConexion"].ConnectionString))
+            {
+                conexion.Open();
+                var comando = new MySqlCommand(sql, conexion);
+                for (int i = 0; i < parametros.Length; i += 2) comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
+                return comando.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Records the rows of a table with that NUM_CPE for deletion when the run ends. Insertar
+        /// records its own rows; a test calls this for rows the library writes in other tables so
+        /// they go too. Rows are deleted in the reverse of the order they were recorded.
+        /// </summary>
+        public static void Registrar(string tabla, string numcpe)
+        {
+            lock (_cerrojoFilas) _filas.Add(new KeyValuePair<string, string>(tabla, numcpe));
+        }
+
         public static DataRow Fila(string tabla, string numcpe)
         {
             using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["MySqlConexion"].ConnectionString))
@@ -196,7 +259,10 @@
             return Fila("cpe_cabecera", numcpe);
         }
 
-        /// <summary>Inserts a row of cpe_cabecera (or of another table) and returns its NUM_CPE.</summary>
+        /// <summary>
+        /// Inserts a row of cpe_cabecera (or of another table), records it for deletion when the
+        /// run ends and returns its NUM_CPE.
+        /// </summary>
         public static string Insertar(string tabla, IDictionary<string, object> columnas)
         {
             // Column names double as parameter names, so each value goes in as @column rather than
@@ -205,14 +271,12 @@
             var parametros = new List<object>();
             foreach (string nombre in nombres) { parametros.Add("@" + nombre); parametros.Add(columnas[nombre]); }
             Ejecutar("INSERT INTO " + tabla + " (" + string.Join(",", nombres) + ") VALUES (@" + string.Join(",@", nombres) + ")", parametros.ToArray());
-            using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["MySqlConexion"].ConnectionString))
-            {
-                conexion.Open();
-                // The new row's NUM_CPE is read back as the table's largest NUM_CPE. This holds
-                // when NUM_CPE grows with each insert and no other insert runs in between; tests
-                // in this assembly run one at a time.
-                return new MySqlCommand("SELECT MAX(NUM_CPE) FROM " + tabla, conexion).ExecuteScalar().ToString();
-            }
+            // The new row's NUM_CPE is read back as the table's largest NUM_CPE. This holds when
+            // NUM_CPE grows with each insert and no other insert runs in between; tests in this
+            // assembly run one at a time.
+            string numcpe = Consultar("SELECT MAX(NUM_CPE) FROM " + tabla).ToString();
+            Registrar(tabla, numcpe);
+            return numcpe;
         }
 
         /// <summary>A document row and the header that a caller builds for it.</summary>
@@ -236,7 +300,7 @@
             // after it.
             cabecera.NOMBRE_ARCHIVO = Ruc + "-" + tipo + "-" + serie + "-" + cabecera.TXT_CORRELATIVO;
             // Only these seven columns are written; the returned NUM_CPE ties the header to the
-            // row that Documento reads.
+            // row that Documento reads. The row stays for the whole run and is deleted at its end.
             cabecera.NUM_CPE = Insertar("cpe_cabecera", new Dictionary<string, object>
             {
                 { "COD_CLIENTE_EMIS", cliente }, { "NUM_RUC_EMIS", Ruc }, { "COD_TIP_CPE", tipo }, { "TXT_SERIE", serie },
@@ -266,5 +330,43 @@
             DateTime dia = DateTime.Parse(fecha);
             return Path.Combine(Almacen, ruc, dia.Year.ToString(), dia.Month.ToString(), dia.Day.ToString());
         }
+
+        /// <summary>
+        /// Undoes what the run left behind: deletes the recorded rows newest first, puts back the
+        /// RUTA_XML_PDF value found at start (or deletes the row if there was none) and deletes the
+        /// run's folder. Runs once. When GARTALIO_CONSERVAR is 1 it only names the kept folder. A
+        /// step that fails does not stop the others; failures go to standard error so leftovers
+        /// can be found.
+        /// </summary>
+        private static void Limpiar()
+        {
+            if (Interlocked.Exchange(ref _limpiado, 1) == 1) return;
+            if (Environment.GetEnvironmentVariable(VariableConservar) == "1")
+            {
+                Console.Error.WriteLine("Entorno: se conserva " + Carpeta);
+                return;
+            }
+            var fallos = new List<string>();
+            List<KeyValuePair<string, string>> filas;
+            lock (_cerrojoFilas) filas = new List<KeyValuePair<string, string>>(_filas);
+            // Newest first, so rows that probably reference a header are gone before the header.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                try { Ejecutar("DELETE FROM " + filas[i].Key + " WHERE NUM_CPE = @n", "@n", filas[i].Value); }
+                catch (MySqlException ex) { fallos.Add(filas[i].Key + " " + filas[i].Value + ": " + ex.Message); }
+            }
+            try
+            {
+                // UPDATE rather than REPLACE INTO, so other columns of the row keep their values.
+                // A null _rutaAnterior goes back as SQL NULL through Ejecutar.
+                if (_habiaRuta) Ejecutar("UPDATE tbl_parametros SET TXT_VALOR = @ruta WHERE COD_PARAMETRO = 'RUTA_XML_PDF'", "@ruta", _rutaAnterior);
+                else Ejecutar("DELETE FROM tbl_parametros WHERE COD_PARAMETRO = 'RUTA_XML_PDF'");
+            }
+            catch (MySqlException ex) { fallos.Add("RUTA_XML_PDF: " + ex.Message); }
+            try { if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true); }
+            catch (IOException ex) { fallos.Add(Carpeta + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { fallos.Add(Carpeta + ": " + ex.Message); }
+            foreach (string fallo in fallos) Console.Error.WriteLine("Entorno: no se pudo limpiar " + fallo);
+        }
     }
 }
